On the war tab, the costs under the two general action buttons show how many of the required item the player holds against how many are needed, in red or green. The challenge button on each listed target shows only the bare required amount, so a player cannot tell whether a specific challenge is affordable without pressing it. Show the same held/required cost, with the same colours, on every target row. Whenever the two existing costs are refreshed, the target rows should be refreshed too. Challenge behaviour and the two existing costs must stay as they are.

The war panel has three priced actions, but only two of them tell the player where they stand. UpdateItemCost writes zadanCount and warCount as a held amount over a required amount, and picks a red tag when the held amount falls short and a green one otherwise. Each target row, in contrast, gets its cost label from specifiedVo.num[0][1].ToString(), which is only the price.

That gap matters because the row's own button does depend on the bag. Its click handler compares getGoodsCountInBag for specifiedVo.num[0][0] with specifiedVo.num[0][1] before it goes any further. The information that decides the outcome is already read at click time; it is simply not shown beforehand. The player finds out about a shortfall by pressing the button.

Take a record that asks for one item while the bag holds none. The present row label reads "1". With the new lines it reads "[DB0606]0[-][62432b]/1[-]", which the label renders as a red 0 followed by /1. If the player then holds two, the present label still reads "1", while the new one becomes "[00cc2d]2[-][62432b]/1[-]" at the next refresh. The boundary follows the existing comparison: holding exactly one against one is not less than the requirement, so it comes out green, and the click check, which uses greater than or equal, agrees.

Showing the right text when a row is filled is only half the job. A count that is correct on arrival and wrong after the bag changes would be worse than the plain price, because it looks live. UpdateItemCost is the natural place to refresh it, since it already recomputes both other costs from the bag. Goods updates probably reach this method through the view's event handler, and that route is worth confirming; if so, the rows need no subscription of their own.

The simplest way to refresh from there would be to call UpdateWarchallenge whenever the costs change. I don't want that. It walks every target, sets the head again through SetInfo and reassigns the click handler, all to change one label. SetInfo receives a customIcon, so it may well do real work to display the picture, and repeating it for every goods change is wasteful. The cost refresh should touch only the cost labels.

Another option is to look rows up by name inside UpdateItemCost, using NGUITools.FindChild with the index and then the path to the cost label. That works, but it spreads the row's child paths over another method and repeats the search on every bag change. I prefer a small private class, WarTargetRow, that finds the widgets once and exposes what the view needs: ShowTarget for the role, ShowCost for the text, the challenge button and the cost icon. The view keeps these binders in warTargetRows.

Binding must respect how row objects come into being today. A row is first searched for under war_grid by its index as a name, and cloned from war_ItemMode only when it is missing. I keep exactly that order, and the name given to a clone, but do it only when the index has no binder yet. Since the loop runs upwards from zero, each new binder lands at the index that matches its object's name, so warTargetRows[i] always refers to the object named i.

Activation still happens on every fill, not just on first binding, because a row used earlier may have been hidden when the target list got shorter. After SetActive the row receives the role's popularity and head through ShowTarget, with the same SetInfo arguments as now. The constructor adds the UITexture before the HeadSpriteIcon, as the present lines do, and AddMissingComponent keeps this safe for a clone whose template already carries those components.

The click handler stays assigned, not added, and stays in the view. It captures role, which is declared inside the loop, so a reused row points at its latest target. Moving the handler into WarTargetRow would drag in the control, the bag and the config record, and the class would stop being a plain holder of widgets. Leaving it where it is also means the challenge check and what follows it are untouched.

Hidden rows deserve a thought. When there are fewer targets than before, their binders remain in the list, and UpdateItemCost writes to their cost labels as well. Setting text on an inactive label is harmless, and dropping the binders would only force another lookup later. When no target has been filled yet the list is empty, the loop does nothing, and the two panel costs are written as usual.

There is one lifetime risk in holding widget references. Init fetches war_grid and its neighbours, and if it ever runs again on the same view object against a newly built widget tree, old binders would point at destroyed objects. I don't know that this happens, but clearing warTargetRows where those references are fetched costs one statement and ties the binders to the grid they came from.

For the text itself, the two panel costs already repeat the same count, colour choice and format with different records. A third copy would make it easy for the colours or the comparison to drift apart, so I put the formatting in GetCostText, which takes the SysMiscClient record. The tags, the strict less-than comparison and the format string are carried over as they stand, so zadanCount and warCount produce the same strings as today: holding 2 with 3 required still gives "[DB0606]2[-][62432b]/3[-]".

Nothing changes for the code that owns this view. It constructs KingWarTwoSimpleView without arguments and calls Show and Update on it, and all of that keeps its shape. UpdateWarchallenge remains public with no parameters, and the new class and helper are private. The only visible difference is the label on each target's button, which becomes longer than a bare number. Its width and its handling of colour tags are set in the prefab, so both should be looked at once on screen.

A test should pin the text at three points for the specified cost: below the requirement, exactly at it, and above it, expecting red, green and green. It should then fill two targets, change the bag count, call the cost refresh and check that both row labels move while their heads and handlers are not set again. A last case should go from three targets to one and back to three, confirming that the same row objects are reused, that each button challenges its current role, and that the returning rows show the current count.

@@ -58,6 +58,11 @@
         private GameObject war_grid;
         private GameObject war_ItemMode;
         private GameObject warNone;
+        /// <summary>
+        /// One binder per target row bound so far; index i holds the row object named i. Rows hidden
+        /// by a shorter target list stay here for reuse.
+        /// </summary>
+        private List<WarTargetRow> warTargetRows = new List<WarTargetRow>();
 
         private GameObject btn_go_hhhd;
 
@@ -97,6 +102,8 @@
             war_grid = FindChild("war/award");
             war_ItemMode = FindChild("war/award/0");
             warNone = FindChild("war/award/none");
+            // Binders belong to the war_grid fetched above, so none may outlive it.
+            warTargetRows.Clear();
 
             zadanCount = FindInChild<UILabel>("war/zadanCount");
             warCount = FindInChild<UILabel>("war/warCount");
@@ -237,15 +244,28 @@
 
         void UpdateItemCost()
         {
-            uint currentCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(ZaDanVo.num[0][0]);
+            zadanCount.text = GetCostText(ZaDanVo);
+            warCount.text = GetCostText(randomVo);
+
+            // Only the cost labels of the target rows depend on the bag, so heads and handlers are
+            // left alone here.
+            string specifiedCost = GetCostText(specifiedVo);
+            foreach (WarTargetRow row in warTargetRows)
+            {
+                row.ShowCost(specifiedCost);
+            }
+        }
+
+        /// <summary>
+        /// Formats the cost in num[0] of the given record as the held amount over the required one.
+        /// </summary>
+        private string GetCostText(SysMiscClient vo)
+        {
+            uint currentCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.num[0][0]);
             // The first color tag marks a shortfall and the second a sufficient count; for
             // example, holding 2 with 3 required gives "[DB0606]2[-][62432b]/3[-]".
-            string color = currentCount < ZaDanVo.num[0][1] ? "[DB0606]" : "[00cc2d]";
-            zadanCount.text = string.Format(color + "{0}[-][62432b]/{1}[-]", currentCount, ZaDanVo.num[0][1]);
-
-            currentCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(randomVo.num[0][0]);
-            color = currentCount < randomVo.num[0][1] ? "[DB0606]" : "[00cc2d]"; ;
-            warCount.text = string.Format(color + "{0}[-][62432b]/{1}[-]", currentCount, randomVo.num[0][1]);
+            string color = currentCount < vo.num[0][1] ? "[DB0606]" : "[00cc2d]";
+            return string.Format(color + "{0}[-][62432b]/{1}[-]", currentCount, vo.num[0][1]);
         }
 
         public void UpdateWarchallenge()
@@ -257,23 +277,24 @@
             for (int i = 0; i < datalist.Count; i++)
             {
                 PRoleChallenge role = datalist[i];
-                // Row objects are found or created by the name i, which is also how
-                // UpdateChallengeList and the cleanup loop below find them.
-                GameObject go = NGUITools.FindChild(war_grid, i.ToString());
-                if (go == null)
-                {
-                    go = NGUITools.AddChild(war_grid, war_ItemMode);
-                    go.name = i.ToString();
-                }
-                go.SetActive(true);
-                NGUITools.FindInChild<UILabel>(go, "lab_num").text = role.popularity.ToString();
-                GameObject Icon = NGUITools.FindChild(go, "Icon");
-                Icon.AddMissingComponent<UITexture>();
-                HeadSpriteIcon headIcon = Icon.AddMissingComponent<HeadSpriteIcon>();
-                headIcon.SetInfo(role.roleId, role.job, role.turnLvl, role.customIcon, false, false, role.sex, true);
+                // A row is bound on first use. Its object is found or created by the name i, which
+                // is also how UpdateChallengeList and the cleanup loop below find it.
+                if (i >= warTargetRows.Count)
+                {
+                    GameObject go = NGUITools.FindChild(war_grid, i.ToString());
+                    if (go == null)
+                    {
+                        go = NGUITools.AddChild(war_grid, war_ItemMode);
+                        go.name = i.ToString();
+                    }
+                    warTargetRows.Add(new WarTargetRow(go));
+                }
+                WarTargetRow row = warTargetRows[i];
+                row.Go.SetActive(true);
+                row.ShowTarget(role);
                 // onClick is assigned, not added, so a reused row keeps only the latest handler;
                 // role is declared inside the loop, so each lambda captures its own target.
-                NGUITools.FindInChild<Button>(go, "btn_go").onClick = (o) =>
+                row.ChallengeButton.onClick = (o) =>
                 {
                     if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(specifiedVo.num[0][0]) >= specifiedVo.num[0][1])
                     {
@@ -286,10 +307,10 @@
                 };                
 
                 SysItemVo itemdata = BaseDataMgr.instance.GetDataById<SysItemVo>(specifiedVo.num[0][0]);
-                NGUITools.FindInChild<UILabel>(go, "btn_go/cost").text =  specifiedVo.num[0][1].ToString();
-                NGUITools.FindInChild<UISprite>(go, "btn_go/cost/typeIcon").SetItemIcon(itemdata.icon);
+                row.ShowCost(GetCostText(specifiedVo));
+                row.CostIcon.SetItemIcon(itemdata.icon);
                 // Rows are placed by hand 65 units apart, so index 2 sits at y = -130.
-                go.transform.localPosition = new Vector3(0, (i * -65));
+                row.Go.transform.localPosition = new Vector3(0, (i * -65));
             }
 
             // Hides leftover rows after a shorter list; for example, with one target, rows "1" and
@@ -401,6 +422,46 @@
 
         #endregion
 
+        #region 挑战目标条目
+
+        /// <summary>
+        /// Widgets of one challenge target row, looked up once when the row is bound.
+        /// </summary>
+        private class WarTargetRow
+        {
+            public readonly GameObject Go;
+            public readonly Button ChallengeButton;
+            public readonly UISprite CostIcon;
+            private readonly UILabel popularity;
+            private readonly HeadSpriteIcon head;
+            private readonly UILabel cost;
+
+            public WarTargetRow(GameObject go)
+            {
+                Go = go;
+                popularity = NGUITools.FindInChild<UILabel>(go, "lab_num");
+                GameObject icon = NGUITools.FindChild(go, "Icon");
+                icon.AddMissingComponent<UITexture>();
+                head = icon.AddMissingComponent<HeadSpriteIcon>();
+                ChallengeButton = NGUITools.FindInChild<Button>(go, "btn_go");
+                cost = NGUITools.FindInChild<UILabel>(go, "btn_go/cost");
+                CostIcon = NGUITools.FindInChild<UISprite>(go, "btn_go/cost/typeIcon");
+            }
+
+            public void ShowTarget(PRoleChallenge role)
+            {
+                popularity.text = role.popularity.ToString();
+                head.SetInfo(role.roleId, role.job, role.turnLvl, role.customIcon, false, false, role.sex, true);
+            }
+
+            public void ShowCost(string text)
+            {
+                cost.text = text;
+            }
+        }
+
+        #endregion
+
         #region 重写父类方法
 
         protected override void OnRegiest()
